A recipe tile has a fixed set of material slots, four in the scene setup, but many recipes need fewer materials than that. Init fills only the slots the recipe uses. The slots after them stay visible and uninitialised, and the material check, the deduction on craft and the view refresh still walk every slot. That can put empty or stale slots on screen and break the enough-materials check for short recipes. The tile should show exactly as many material slots as the recipe lists, and only those should count toward crafting.

Init walks `craftData._Material` and fills slot `i` of `CraftMaterialsGO` for each entry. Nothing happens to the slots beyond the recipe's material count. The program builds the template with four slots, "Material 0" to "Material 3", so a recipe with fewer than four materials leaves some slots untouched. They keep whatever the template gave them, which is probably nothing useful.

The other three members that deal with materials ignore the recipe's length. `IsMaterialEnough`, the deduction loop in `OnCraftButtonClick` and the refresh loop at the end of `UpdateView` all run from 0 to `CraftMaterialsGO.Count`. For each slot they read the `CraftMaterialTileController`, and the first two read `data._Id` and `amount`. On a slot Init never touched, `data` is probably null. `IsMaterialEnough` then throws partway through. Because `UpdateView` calls it to pick the button sprite, `Init` fails too. If a slot still holds data from an earlier use of the same object, the check and the deduction instead involve a material the recipe never asked for. The unused slots also stay active, so the player sees material boxes that are not part of the recipe.

I want the tile to follow the recipe. There should be one visible slot per listed material and the rest hidden. The check, the deduction and the per-slot refresh should cover only the visible slots. This is a small addition to what Init already does rather than a new mechanism.

I considered trimming `CraftMaterialsGO` in Init down to the recipe's length. That would be the shortest change, but the list is public, the host setup fills it, and the tile may be initialised again with a longer recipe. A removed slot would then be gone for good. I also considered checking `data` for null inside each loop. That hides the symptom but still leaves the unused slots on screen, and it treats a missing slot the same as a stale one.

So I keep the list intact and record the recipe's material count in a private field during Init. Private, so Unity does not serialise it and the prefab data does not change. A small private helper returns the controllers of the slots the recipe uses, in recipe order, and the three loops iterate that instead of the whole list. One helper keeps the three places consistent. They cannot drift apart the way three separate copies of a bound could.

In Init I activate each used slot just before initialising it. I deactivate every slot from the material count up to the end of the list. Activating the used slots matters when an object is re-initialised: a slot hidden for a two-material recipe must come back for a three-material one. I place the activation after the existing `GetComponent` call. A recipe with more materials than slots then fails at the same point it fails today, and I leave that case as it is. The comment above the loop already says the list needs at least as many entries as the recipe has materials, and that remains true.

The helper takes the minimum of the stored count and `CraftMaterialsGO.Count`. Init would already have failed if the count were larger, so this is only a cheap guard against indexing past the end. Before Init runs the count is 0 and the helper returns an empty list. Init has to run first anyway, since `UpdateView` reads `craftData` immediately.

Here is an example with the recipe "wood:3", "stone:2" and four slots. Today, slots 0 and 1 get wood and stone with amounts 3 and 2. Slots 2 and 3 stay as they were and remain shown. `UpdateView` then calls `IsMaterialEnough`, which reaches slot 2 and probably dereferences a null `data`. With the change, slots 2 and 3 are hidden and the helper returns two controllers. If the player holds 5 wood and 1 stone, the check stops at stone, since 1 < 2, and the button is red. If the player holds 5 wood and 2 stone, the check passes. A craft then leaves 2 wood and 0 stone, and slots 2 and 3 are never read.

For a four-material recipe the count equals the list length, and every loop covers the same four slots in the same order as before. Nothing changes there apart from each slot being explicitly set active in Init. The callers keep working as they do. WCraft calls `UpdateView(currentSelectedRoom)` on existing tiles and reads `prize`, `craftData._Category` and `craftData._OptionIdx`, and none of those change. The host setup still appends four slot objects to the public list, and the list keeps its name and type.

The stored count belongs to the recipe passed to the latest Init. A caller that reassigned `craftData` directly without calling Init would leave it stale. The class comment already says Init sets the recipe and must run first, so I rely on that contract rather than work around it.

Comments need updating. The class header should say that slots beyond the recipe's materials are hidden. The comment above Init's loop should say the extra slots are hidden and excluded from the check, the deduction and the refresh. The remark in the deduction loop should say the check has already passed every used slot, not every slot. A test should pin down that a two-material recipe on a four-slot tile leaves slots 2 and 3 inactive and evaluates the check on two materials only. It should also cover re-initialising the same tile with a four-material recipe, which must reactivate all four slots, and a craft that deducts exactly the listed amounts and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Shows one crafting recipe as a tile holding its material tiles, the prize it gives and a craft
- * button coloured by whether the player holds enough materials. Init parses the recipe and must
+ * Shows one crafting recipe as a tile holding one material tile per recipe material, the prize it
+ * gives and a craft button coloured by whether the player holds enough materials. Material tiles
+ * beyond the recipe's materials are hidden and ignored. Init parses the recipe and must
  * run before anything else. A craft deducts the materials from
  * SaveManager.playerData.itemCollection and saves. It then either pays the recipe's reward, when
  * the decoration is already owned, or unlocks and builds the decoration in the current room.
@@ -24,6 +25,12 @@
     public Image         prize;
     public TextMeshProUGUI     prizeAmount;
 
+    /// <summary>
+    /// How many of the CraftMaterialsGO tiles the current recipe uses; Init sets it from the
+    /// recipe's material list.
+    /// </summary>
+    int materialCount;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -36,10 +43,12 @@
     public void Init(Google2u.CraftRow data, int roomIdx = -1)
     {
         craftData = data;
+        materialCount = craftData._Material.Count;
         // Material entries are "name:amount"; "wood:3" fills material tile i with the item named
         // wood and an amount of 3, so CraftMaterialsGO needs at least as many entries as the
-        // recipe has materials.
-        for (int i = 0; i < craftData._Material.Count; i++)
+        // recipe has materials. Tiles past the recipe's last material are hidden and take no part
+        // in the material check, the deduction or the view refresh.
+        for (int i = 0; i < materialCount; i++)
         {
             var x = craftData._Material[i].Split(':');
             var materialName = x[0];
@@ -47,7 +56,14 @@
             var materialItem = Utilities.GetItemCollectionByName(materialName);
             var materialTile = CraftMaterialsGO[i].GetComponent<CraftMaterialTileController>();
 
+            // A tile hidden by an earlier, shorter recipe comes back when this recipe uses it.
+            CraftMaterialsGO[i].SetActive(true);
             materialTile.Init(materialItem, materialAmount);
+        }
+
+        for (int i = materialCount; i < CraftMaterialsGO.Count; i++)
+        {
+            CraftMaterialsGO[i].SetActive(false);
         }
 
         craftButton.GetComponent<Button>().onClick.AddListener(() => OnCraftButtonClick());
@@ -61,11 +77,10 @@
         if(IsMaterialEnough())
         {
             //deduct items
-            for (int i = 0; i < CraftMaterialsGO.Count; i++)
-            {
-                var materialController = CraftMaterialsGO[i].GetComponent<CraftMaterialTileController>();
-                // IsMaterialEnough has already checked every tile, so no count drops below its
-                // required amount here.
+            foreach (var materialController in GetUsedMaterialTiles())
+            {
+                // IsMaterialEnough has already checked every tile the recipe uses, so no count
+                // drops below its required amount here.
                 SaveManager.playerData.itemCollection[materialController.data._Id] -= materialController.amount;
             }
 
@@ -104,11 +119,26 @@
         }
     }
 
+    /// <summary>
+    /// The controllers of the material tiles the recipe uses, in recipe order. Tiles past the
+    /// recipe's material count are left out.
+    /// </summary>
+    List<CraftMaterialTileController> GetUsedMaterialTiles()
+    {
+        var tiles = new List<CraftMaterialTileController>();
+        int count = Mathf.Min(materialCount, CraftMaterialsGO.Count);
+        for (int i = 0; i < count; i++)
+        {
+            tiles.Add(CraftMaterialsGO[i].GetComponent<CraftMaterialTileController>());
+        }
+
+        return tiles;
+    }
+
     public bool IsMaterialEnough()
     {
-        for (int i = 0; i < CraftMaterialsGO.Count; i++)
-        {
-            var materialController = CraftMaterialsGO[i].GetComponent<CraftMaterialTileController>();
+        foreach (var materialController in GetUsedMaterialTiles())
+        {
             // Any single material that falls short makes the whole check false.
             if (SaveManager.playerData.itemCollection[materialController.data._Id] < materialController.amount)
             {
@@ -151,9 +181,10 @@
 
         this.prize.rectTransform.localScale = new Vector3(rectFactor, rectFactor);
 
-        for (int i = 0; i < CraftMaterialsGO.Count; i++)
-        {
-            CraftMaterialsGO[i].GetComponent<CraftMaterialTileController>().UpdateView();
+        // Hidden tiles hold no recipe material, so only the used ones are refreshed.
+        foreach (var materialController in GetUsedMaterialTiles())
+        {
+            materialController.UpdateView();
         }
 
         // The button is red when any material is short and blue when the recipe can be crafted.
